GetBitmapFromDrawable can only produce a bitmap at the drawable's own intrinsic size. A caller who needs an icon at a particular size has to rescale the finished bitmap, which blurs vector art. A drawable with no intrinsic size, such as a plain color, cannot be rendered at all.

Let callers ask for a width and height, in dp unless they choose another unit. The drawable should keep its proportions, sit centered and leave the rest transparent. One without an intrinsic size should fill the requested area. Existing calls must behave exactly as they do now.

GetBitmapFromDrawable takes a context and a drawable id and nothing else, so the caller has no say in the output size. It passes drawable.IntrinsicWidth and drawable.IntrinsicHeight straight to Bitmap.CreateBitmap, then sets the bounds to the full canvas and draws. Whatever the resource declares is what comes out.

That causes two distinct problems. The first is quality: to get a larger icon, the caller has to scale the returned bitmap, and by then a vector drawable has already been flattened to pixels. The second is a hard failure. Android reports an intrinsic size of -1 for drawables that have none, a plain color being the usual case, and CreateBitmap refuses dimensions that are not positive. Such a resource cannot be turned into a bitmap here, although it would happily draw into any bounds it was given.

Both problems have the same remedy: decide the size before the bitmap is allocated and let the drawable draw itself into it. Scaling the finished bitmap inside this method would be less code, but it would keep the blur and do nothing for the sizeless case. Scaling the canvas would help vectors no more than larger bounds do, and it would still need an intrinsic size to scale from. Setting the bounds is the mechanism the method already uses, so I build on that.

I want this as an overload with required width and height, not as optional parameters on the present method. Optional parameters would need a sentinel for "use the intrinsic size", and they would change the compiled signature that other assemblies bind to. With an overload, a two-argument call still resolves to the same method and gets the same result. The unit can be an optional last parameter of the new overload, defaulting to Dip, because sizes in Android layouts are normally thought of in dp; Px remains available to anyone who has already done the conversion.

When the requested box has a different shape from the drawable, stretching would distort an icon, and returning a bitmap smaller than requested would surprise a caller who is filling a fixed slot. So the bitmap always has the requested size, and the drawable is scaled by the smaller of the two ratios and centered. A new ARGB_8888 bitmap starts out transparent, so the margins need no painting. If either intrinsic dimension is missing there are no proportions to keep, and the bounds simply cover the whole box.

Take a drawable that is 48 by 24 pixels. Today it always gives a 48 by 24 bitmap with bounds 0, 0, 48, 24. If I ask for 40 by 40 dp at a density of 2, the box becomes 80 by 80 pixels. The ratios are about 1.67 and 3.33, so the smaller one applies and the drawing measures 80 by 40. The spare 40 rows are split evenly, which puts the bounds at 0, 20, 80, 60. The two-argument call on the same drawable still gives 48 by 24.

Now take a plain color. Today CreateBitmap receives -1 and -1 and throws. Asking for 24 by 24 dp at a density of 2 gives a 48 by 48 bitmap filled edge to edge. The two-argument call on that resource goes on failing, since there is still no size to work with; inventing a default there would only hide a mistake. I note that limit in its summary so that the reader is pointed to the other overload.

Units need a little care. ConvertToPx goes through TypedValue.ApplyDimension and yields a fractional value, while a bitmap needs whole pixels. ReservationPeriodFragment simply casts the result of ConvertToPx to int, which truncates. I prefer to round, and to keep any positive size at one pixel or more: 0.2 dp at a density of 2 is 0.4 pixels, which would otherwise become zero and be refused. A size of zero or below is not raised, so CreateBitmap rejects it just as it rejects a bad intrinsic size now. ConvertToPx itself stays untouched, and the rounding lives in a private helper because only the rendering needs it.

The fitted side can also collapse. A very wide, flat drawable in a small square may scale to under half a pixel in height, so each fitted side has a floor of one pixel too. Math.Min, Math.Max and Math.Round need the System namespace imported, which I expect to clash with nothing, as the code around these places uses Android type names that System does not define.

To keep the two overloads from drifting apart, I split the current body into two private steps. One loads the drawable and keeps the wrap-and-mutate branch below API 21 exactly as it stands; the other allocates, sets the bounds and draws. The existing method passes the intrinsic size and bounds that start at 0, 0 and span that size, which equals the canvas size it uses today. The header comment also needs a word about the requested size.

Tests should pin the 48 by 24 case through both overloads, checking the bitmap dimensions and that a pixel in the top margin is transparent while one in the middle is not. A color resource should fill every corner at a requested size. It is also worth checking a tall drawable so that the horizontal centering is exercised, a Px request that ignores density, and a tiny positive size that still yields one pixel. These need an Android runtime, so they probably belong in device tests.

@@ -1,7 +1,8 @@
 /*
  * Context helpers that resolve drawables, colors, dimensions, fonts and layouts through AppCompat
  * and AndroidX compatibility classes. They also convert units to pixels and render a drawable
- * resource into a bitmap, with GetBitmapFromDrawable building on GetDrawableCompat.
+ * resource into a bitmap, at its intrinsic size or fitted into a requested one, with
+ * GetBitmapFromDrawable building on GetDrawableCompat.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +14,7 @@
 using AndroidX.Core.Content;
 using AndroidX.Core.Content.Resources;
 using AndroidX.Core.Graphics.Drawable;
+using System;
 
 namespace Syretia.BuildingBlocks.Mobile.Droid.Extensions
 {
@@ -49,6 +51,15 @@
             return TypedValue.ApplyDimension(type, value, context.Resources.DisplayMetrics);
         }
 
+        // A positive size never rounds down to zero, since a bitmap needs at least one pixel
+        // in each direction.
+        private static int ConvertToWholePx(Context context, float value, ComplexUnitType type)
+        {
+            float px = ConvertToPx(context, value, type);
+            int rounded = (int)Math.Round(px);
+            return px > 0 ? Math.Max(1, rounded) : rounded;
+        }
+
         public static View CreateView(this Context context, int resourceId, ViewGroup root, bool attachToParent)
         {
             LayoutInflater inflater = LayoutInflater.From(context);
@@ -77,9 +88,49 @@
         
         /// <summary>
         /// The drawable is drawn into a new ARGB_8888 bitmap sized to its intrinsic width and
-        /// height, with bounds set to cover the whole canvas.
+        /// height, with bounds set to cover the whole canvas. A drawable without an intrinsic
+        /// size, such as a plain color, needs the overload that takes a width and height.
         /// </summary>
         public static Bitmap GetBitmapFromDrawable(this Context context, int drawableId)
+        {
+            var drawable = GetDrawableForBitmap(context, drawableId);
+            Rect bounds = new Rect(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+            return DrawToBitmap(drawable, drawable.IntrinsicWidth, drawable.IntrinsicHeight, bounds);
+        }
+
+        /// <summary>
+        /// Draws into a new ARGB_8888 bitmap of the given width and height, in dp by default. The
+        /// drawable is scaled to fit with its proportions kept and is centered, leaving the rest
+        /// transparent; a drawable without an intrinsic size fills the whole bitmap.
+        /// </summary>
+        public static Bitmap GetBitmapFromDrawable(this Context context, int drawableId, float width, float height, ComplexUnitType type = ComplexUnitType.Dip)
+        {
+            var drawable = GetDrawableForBitmap(context, drawableId);
+            int pixelWidth = ConvertToWholePx(context, width, type);
+            int pixelHeight = ConvertToWholePx(context, height, type);
+            Rect bounds = GetFittedBounds(drawable, pixelWidth, pixelHeight);
+            return DrawToBitmap(drawable, pixelWidth, pixelHeight, bounds);
+        }
+
+        private static Rect GetFittedBounds(Drawable drawable, int width, int height)
+        {
+            int sourceWidth = drawable.IntrinsicWidth;
+            int sourceHeight = drawable.IntrinsicHeight;
+            // Without an intrinsic size there are no proportions to keep.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new Rect(0, 0, width, height);
+            }
+
+            float scale = Math.Min((float)width / sourceWidth, (float)height / sourceHeight);
+            int fittedWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            int left = (width - fittedWidth) / 2;
+            int top = (height - fittedHeight) / 2;
+            return new Rect(left, top, left + fittedWidth, top + fittedHeight);
+        }
+
+        private static Drawable GetDrawableForBitmap(Context context, int drawableId)
         {
             var drawable = GetDrawableCompat(context, drawableId);
             // Below API 21 the drawable is wrapped and mutated, so changes to it do not touch
@@ -89,9 +140,14 @@
                 drawable = DrawableCompat.Wrap(drawable).Mutate();
             }
 
-            Bitmap bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+            return drawable;
+        }
+
+        private static Bitmap DrawToBitmap(Drawable drawable, int width, int height, Rect bounds)
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
-            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+            drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
             drawable.Draw(canvas);
 
             return bitmap;
